The query builder's icons exist in two forms, but the set is lopsided. Table, function and column are the only icons available as plain images. View, subquery, synonym, key, sort, grouping, aggregate and filter icons exist only as XAML diagrams. The table controller already asks for view and subquery plain images, which this class does not provide.

Every icon should be available in both forms. The plain image and the diagram of one icon must always come from the same image, so the two can never show different pictures.

Existing icons must keep their current images. The XAML icons must keep their current caching and reset behaviour.

Today the class exposes two families of members. Three plain `Image` properties, `TableIcon`, `FunctionIcon` and `ColumnIcon`, call `ServiceManager.Images.GetImage` with a literal id on every read. Thirteen `XamlImageDiagram` properties each wrap `ServiceManager.Images.GetXaml` with a literal id. Each builds its diagram once into a static field and hands back that cached instance until `Reset` clears the fields.

The two families overlap only partly, and the overlap is held together by repeated magic numbers. `TableIcon` and `TableIconXaml` both say 1009 and `FunctionIcon` and `FunctionIconXaml` both say 1025. `ColumnIcon` and `ColumnIconXaml` both say 1042. Nothing ties those pairs together except that someone typed the same digits twice.

The gap is concrete. `TableController` assigns `QueryBuilderImages.ViewIcon` and `QueryBuilderImages.SubQueryIcon` to a plain image, next to `FunctionIcon` and `TableIcon`. Neither of the first two members exists in this class, so that controller has nothing to bind to for views and subqueries. The same holds for any WinForms surface that wants a synonym, key, sort, grouping, aggregate or filter icon. Those pictures can only be had as diagrams today.

I want the class to become symmetric: every icon the query builder knows gets a plain `Image` property next to its XAML property. To stop the pairs from drifting, I will give each icon one private integer constant and have both properties read it. Then the id for a view is written in exactly one place. `ViewIcon` and `ViewIconXaml` cannot end up showing different pictures after someone renumbers one of them.

I considered adding only `ViewIcon` and `SubQueryIcon`, the two names a caller needs right now. That would close the immediate hole, but it would leave the class with an arbitrary subset again. The next controller would hit the same gap for synonyms or keys. Filling the whole set at once costs thirteen one-line properties and gives a rule a reader can check at a glance: every `XxxIconXaml` has a matching `XxxIcon`. I also considered a lookup keyed by an enum, but callers address these icons by property name. The plain properties are the shape the rest of the query builder already uses, so I keep that shape.

The new plain properties follow the existing plain ones exactly. They are expression-bodied and call `GetImage` on each access, with no caching. I deliberately do not cache them. The current comment states that plain images are fetched fresh every time. `Reset` only knows about the XAML fields, and the callers that use `TableIcon` today rely on that behaviour. For the same reason `Reset` itself needs no change: it still nulls the thirteen XAML fields, and the plain properties have nothing to clear.

The XAML properties keep their `??` assignment pattern and their static fields. The only difference is that the literal id inside `GetXaml` becomes the matching constant. The values do not change. Table stays 1009, view 1019, function 1025, subquery 1903, synonym 1033, primary key 1014, foreign key 1015, column 1042, grouped 827, ascending sort 1101, descending sort 1100, aggregate 1910 and filter 1700. Each diagram is therefore built from the same XAML as before, on first read and after each `Reset`.

Take two examples. Reading `QueryBuilderImages.ViewIcon` from `TableController` today has no member to resolve to. Afterwards it calls `GetImage(1019)`, the same id that `ViewIconXaml` passes to `GetXaml`. Reading `QueryBuilderImages.SubQueryIcon` afterwards calls `GetImage(1903)`, the id `SubQueryIconXaml` already uses. For an existing member, `ColumnIcon` calls `GetImage(1042)` both before and after. The only difference is that the number now comes from `ColumnImageId`. `OperandEditorContainerControl`, which shows `ColumnIcon` or `FunctionIcon` in a tooltip and puts `TableIcon` and `FunctionIcon` into picture boxes, gets exactly the images it gets today.

One assumption needs stating. The image service can probably hand back a raster image for every id it can hand back XAML for, since both calls take the same kind of numeric id. For table, function and column that is already relied on. For the other ten ids it still has to be checked against the service. If an id turns out to have no raster form, the property will return whatever `GetImage` returns for it. The XAML side is unaffected either way.

The constants are private. Outside callers keep addressing icons through the public properties, and the numbers remain an internal detail of this class. Nothing outside changes. No existing public member is renamed or removed, and every line that reads `TableIcon`, `FunctionIcon`, `ColumnIcon` or any `...IconXaml` property compiles and receives the same object as now. The summary over the plain properties describes the plain set as three items fetched without caching, and the file header comment says plain images are fetched on every access. I will update them to say that every icon now comes in both forms from one shared id, and that the plain forms are still not cached.

A test should pin the pairing and the caching contract. For every icon, the plain property should request `GetImage` with the same id that its XAML twin passes to `GetXaml`. In particular `ViewIcon` should request 1019 and `SubQueryIcon` 1903. Two reads of a plain property should hit the service twice. Two reads of a XAML property should return the same instance until `Reset`, and a new instance after it. The ids should match the numbers listed above so that no existing picture changes.

@@ -2,6 +2,7 @@
  * Supplies the query builder's icons from ServiceManager.Images. Plain Image properties are
  * fetched on every access. The XAML diagram images are built on first access and cached in static
  * fields. Reset drops every cached image, so the next access rebuilds it from the image service.
+ * Every icon comes in both forms, and both forms of one icon read the same image id constant.
  */
 using System.Drawing;
 using Devart.SytaTor.Diagramming;
@@ -15,6 +16,24 @@
 	/// </summary>
 	internal sealed class QueryBuilderImages
 	{
+		/// <summary>
+		/// Image ids in the image service. Each id backs both the plain Image and the XAML diagram
+		/// of the same icon, so the two forms always show the same picture.
+		/// </summary>
+		private const int TableImageId = 1009;
+		private const int ViewImageId = 1019;
+		private const int FunctionImageId = 1025;
+		private const int SubQueryImageId = 1903;
+		private const int SynonymImageId = 1033;
+		private const int PrimaryKeyImageId = 1014;
+		private const int ForeignKeyImageId = 1015;
+		private const int ColumnImageId = 1042;
+		private const int GroupedImageId = 827;
+		private const int AscSortImageId = 1101;
+		private const int DescSortImageId = 1100;
+		private const int AggregateImageId = 1910;
+		private const int FilterImageId = 1700;
+
 		/// <summary>
 		/// Null until the matching property is first read, and again after Reset.
 		/// </summary>
@@ -40,13 +59,34 @@
 		}
 
 		/// <summary>
-		/// Each access queries the image service again; nothing is cached for these three.
+		/// Plain images for every icon. Each access queries the image service again; nothing is
+		/// cached for these, so Reset does not affect them.
 		/// </summary>
-		public static Image TableIcon => ServiceManager.Images.GetImage(1009);
+		public static Image TableIcon => ServiceManager.Images.GetImage(TableImageId);
 
-		public static Image FunctionIcon => ServiceManager.Images.GetImage(1025);
+		public static Image ViewIcon => ServiceManager.Images.GetImage(ViewImageId);
 
-		public static Image ColumnIcon => ServiceManager.Images.GetImage(1042);
+		public static Image FunctionIcon => ServiceManager.Images.GetImage(FunctionImageId);
+
+		public static Image SubQueryIcon => ServiceManager.Images.GetImage(SubQueryImageId);
+
+		public static Image SynonymIcon => ServiceManager.Images.GetImage(SynonymImageId);
+
+		public static Image PrimaryKeyIcon => ServiceManager.Images.GetImage(PrimaryKeyImageId);
+
+		public static Image ForeignKeyIcon => ServiceManager.Images.GetImage(ForeignKeyImageId);
+
+		public static Image ColumnIcon => ServiceManager.Images.GetImage(ColumnImageId);
+
+		public static Image GroupedIcon => ServiceManager.Images.GetImage(GroupedImageId);
+
+		public static Image AscSortIcon => ServiceManager.Images.GetImage(AscSortImageId);
+
+		public static Image DescSortIcon => ServiceManager.Images.GetImage(DescSortImageId);
+
+		public static Image AggregateIcon => ServiceManager.Images.GetImage(AggregateImageId);
+
+		public static Image FilterIcon => ServiceManager.Images.GetImage(FilterImageId);
         
 		/// <summary>
 		/// Needed whenever the service's images may change, since cached diagrams would otherwise
@@ -72,33 +112,33 @@
 		/// <summary>
 		/// The ?? assignment builds the diagram once and returns the cached instance afterwards.
 		/// </summary>
-		public static XamlImageDiagram TableIconXaml => tableIconXaml ?? (tableIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1009)));
+		public static XamlImageDiagram TableIconXaml => tableIconXaml ?? (tableIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(TableImageId)));
 
-		public static XamlImageDiagram ViewIconXaml => viewIconXaml ?? (viewIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1019)));
+		public static XamlImageDiagram ViewIconXaml => viewIconXaml ?? (viewIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(ViewImageId)));
 
-		public static XamlImageDiagram FunctionIconXaml => functionIconXaml ?? (functionIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1025)));
+		public static XamlImageDiagram FunctionIconXaml => functionIconXaml ?? (functionIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(FunctionImageId)));
 
-		public static XamlImageDiagram SubQueryIconXaml => subQueryIconXaml ?? (subQueryIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1903)));
+		public static XamlImageDiagram SubQueryIconXaml => subQueryIconXaml ?? (subQueryIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(SubQueryImageId)));
 
-		public static XamlImageDiagram SynonymIconXaml => synonymIconXaml ?? (synonymIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1033)));
+		public static XamlImageDiagram SynonymIconXaml => synonymIconXaml ?? (synonymIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(SynonymImageId)));
 
-		public static XamlImageDiagram PrimaryKeyIconXaml => primaryKeyIconXaml ?? (primaryKeyIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1014)));
+		public static XamlImageDiagram PrimaryKeyIconXaml => primaryKeyIconXaml ?? (primaryKeyIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(PrimaryKeyImageId)));
 
-		public static XamlImageDiagram ForeignKeyIconXaml => foreignKeyIconXaml ?? (foreignKeyIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1015)));
+		public static XamlImageDiagram ForeignKeyIconXaml => foreignKeyIconXaml ?? (foreignKeyIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(ForeignKeyImageId)));
 
-		public static XamlImageDiagram ColumnIconXaml => columnIconXaml ?? (columnIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1042)));
+		public static XamlImageDiagram ColumnIconXaml => columnIconXaml ?? (columnIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(ColumnImageId)));
 
 		/// <summary>
 		/// Same lazy pattern as the other XAML properties, each with its own image id.
 		/// </summary>
-		public static XamlImageDiagram GroupedIconXaml => groupedIconXaml ?? (groupedIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(827)));
+		public static XamlImageDiagram GroupedIconXaml => groupedIconXaml ?? (groupedIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(GroupedImageId)));
 
-		public static XamlImageDiagram AscSortIconXaml => ascSortIconXaml ?? (ascSortIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1101)));
+		public static XamlImageDiagram AscSortIconXaml => ascSortIconXaml ?? (ascSortIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(AscSortImageId)));
 
-		public static XamlImageDiagram DescSortIconXaml => descSortIconXaml ?? (descSortIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1100)));
+		public static XamlImageDiagram DescSortIconXaml => descSortIconXaml ?? (descSortIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(DescSortImageId)));
 
-		public static XamlImageDiagram AggregateIconXaml => aggregateIconXaml ?? (aggregateIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1910)));
+		public static XamlImageDiagram AggregateIconXaml => aggregateIconXaml ?? (aggregateIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(AggregateImageId)));
 
-		public static XamlImageDiagram FilterIconXaml => filterIconXaml ?? (filterIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(1700)));
+		public static XamlImageDiagram FilterIconXaml => filterIconXaml ?? (filterIconXaml = new XamlImageDiagram(ServiceManager.Images.GetXaml(FilterImageId)));
 	}
 }
